The item prefabs (cups, dispenser, add-ons, runes, snacks, boosters, customers) each set up their own touch box, and each repeats the drag category as loose text. The same category is spelled out again in the drop areas that accept it, so a typo compiles and an item is then likely refused in play. Customer assembly is also one long method that is hard to extend. Rework this so each category is spelled once, the scene code can use the same names, and touch and drag setup is shared. The resulting prefabs, sizes and category texts must stay the same.

The item prefabs here follow one recipe. A method creates a prefab, adds a `BoxCollider2D`, sometimes sizes it, and, if the item can be dragged, adds a `Draggable` whose `category` is a string. Drop areas hold lists of the same kind of string. The recipe is written out by hand in the dispenser, both cups, the customer, the tip, the three makers, the snack and the generic `Dragged` method.

The weak point is the pairing. `MixingCup` gives its draggable the category "mixingcups", while `Dispenser`, `ServingCup` and `Customer` each pass the same text to `DropArea`. Nothing ties the four places together. If the dispenser said "mixingcup", the file would still compile, and the mismatch would only show when someone drags a cup onto a tap. I assume the touch code compares the texts exactly, since both sides are plain strings.

The spellings make a slip easy. Mixing cups use the plural "mixingcups", the cup on the table uses the singular "servingcup", and the other items use a capitalised type name such as "AddOn" or "Rune". There is no rule from which a maintainer could guess the right text; they have to look it up in another method. Normalising the texts is tempting, but the scene code passes "mixingcups", "servingcup" and "Snack" to `DropArea` as literals, so the values have to stay exactly as they are.

So I put the six texts into one nested class of constants, `DragCategory`, and let both sides refer to it. A misspelled constant name is a compile error, which is the protection that is missing today. I make the class public because `DropArea` is public and the scene code builds stations with it. That code can move to the constants whenever somebody touches it, and until then its literals still match because the values are identical.

An enum would be stricter, but it does not fit. `DropArea` takes `params string[]` and stores a `List<string>`, and the draggable's category is set as a string too. An enum would need converting at every one of those points, and the public signature that the scenes call would have to change or gain an overload. String constants give the compile-time check and leave all of that alone.

The second part is the shared setup. `TouchItem` creates a prefab with its collider, and `DragItem` builds on it by adding the `Draggable` with its category. The order in which components arrive stays the same: collider first, then the draggable, then the item's own component. I care about that order because `Add` probably fills references as it goes, and I do not want a rewrite to depend on whether it does.

Not every item gives its collider a size. `ServingCup`, `Tip` and `AddOnMaker` add a `BoxCollider2D` and leave it alone, while the mixing cup sets 0.6 by 0.8 and the snack 0.5 by 0.5. The size is therefore an optional `Vector2?`, and when it is absent the helper does not touch the collider. I could have written the engine's default as an explicit number, but that would turn an inherited value into one we claim to have chosen, and this work is not about tuning touch areas.

The mixing cup shows that nothing shifts. Today it gets a collider of 0.6 by 0.8, then a draggable with "mixingcups", and `Cup` receives that draggable. Under the new lines `DragItem("MixingCup", DragCategory.MixingCup, new Vector2(0.6f, 0.8f))` does the first two steps with the same values, and `GetComponent<Draggable>()` fetches the component for `Cup`. Only one `Draggable` is added there, so the lookup is unambiguous.

`Dragged` keeps its signature and its rule that the prefab name doubles as the category. For `Dragged<Rune>(DragCategory.Rune)` the argument is still "Rune", so the prefab is named "Rune", has the category "Rune" and a 0.5 by 0.5 collider, as before. The snack shares that size but needs its two particle systems handed to `Add<Snack>`, so it calls `DragItem` directly; stretching `Dragged` to carry extra fields would gain little.

`Customer` is the other awkward part. One method lays out the cup positions, adds the components, loops over a ten-entry tuple array that mixes the customer's own parts with the prefabs it spawns, and then treats the special customer's extra bubble separately. Whoever adds a bubble has to find the right spot in the middle of that array. I split it by meaning: `CupPositions` does the layout, `SetCustomerPrefabs` gives the customer everything it spawns, and the main method keeps the customer's own components.

The loop itself becomes `SetFields`, which takes field and value pairs and calls `Set` for each, so the pairs read as they do in the `Add` calls elsewhere. I considered using `Add` for the customer instead, but the present code adds the component with `AddComponent`, sets the fields, and only then calls `Wire(customer, 2)` explicitly. `Add` may wire differently, so I keep the explicit sequence.

One ordering detail does move. The tuple array evaluates `Tip()` and the thumbnail and bubble prefabs before the first field is set, whereas now the five own parts are set first and the spawned prefabs are created afterwards. I see nothing in those values that depends on each other, and all ten fields, plus `orderBubbleExtraPrefab` for a special customer, are still set before `Wire` runs. That is the point that matters, because wiring probably fills whatever is still empty.

The cup layout keeps its arithmetic. For indices 0, 1 and 2, `(i - 1) * 0.6f` gives x positions of -0.6, 0 and 0.6, each at y -1.2, under a child called "Cups". A regular customer still gets no extra bubble, and a special one still gets "OrderBubbleExtra". The `Unwire` of `customerSpineRecycler` stays last, after the wiring it takes back.

A test should build each prefab and pin what play depends on: the category text on every draggable, the category list and its order on the dispenser, serving cup and customer drop areas, and the collider sizes, including that the unsized ones match a freshly added collider. A second check should build both customers and compare their cup positions and spawned prefabs, with the extra order bubble set only on the special one. It is also worth asserting the literal values of the constants, since the scene code still spells them out itself.

@@ -10,6 +10,17 @@
 /// </summary>
 public static partial class Prefabs
 {
+    /// <summary>What pairs a draggable with the drop areas that take it: both sides must hold the same text.</summary>
+    public static class DragCategory
+    {
+        public const string MixingCup = "mixingcups";
+        public const string ServingCup = "servingcup";
+        public const string AddOn = "AddOn";
+        public const string Rune = "Rune";
+        public const string Snack = "Snack";
+        public const string Booster = "Booster";
+    }
+
     public static GameObject PauseFrame()
     {
         PauseFrame frame = Frame<PauseFrame>("PauseFrame", null);
@@ -47,9 +58,8 @@
     /// <summary>A colour dispenser: a drop area for mixing cups, with its tap, fill art and refill button.</summary>
     public static GameObject Dispenser()
     {
-        GameObject prefab = Prefab("Dispenser");
-        prefab.AddComponent<BoxCollider2D>().size = new Vector2(0.7f, 1.2f);
-        DropArea area = DropArea(prefab, "mixingcups");
+        GameObject prefab = TouchItem("Dispenser", new Vector2(0.7f, 1.2f));
+        DropArea area = DropArea(prefab, DragCategory.MixingCup);
         GameObject fill = Obj("FillPosition", prefab.transform);
         fill.AddComponent<MeshRenderer>();
         Dispenser dispenser = Add<Dispenser>(prefab, ("dropArea", area), ("dragParent", Obj("CupSlot", prefab.transform).transform),
@@ -70,9 +80,8 @@
     /// <summary>A mixing cup: dragged to dispensers, the work area, customers and the basin.</summary>
     public static GameObject MixingCup()
     {
-        GameObject prefab = Prefab("MixingCup");
-        prefab.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.8f);
-        Draggable draggable = Add<Draggable>(prefab, ("category", "mixingcups"));
+        GameObject prefab = DragItem("MixingCup", DragCategory.MixingCup, new Vector2(0.6f, 0.8f));
+        Draggable draggable = prefab.GetComponent<Draggable>();
         GameObject line = Obj("Line", prefab.transform);
         line.AddComponent<MeshFilter>();
         line.AddComponent<MeshRenderer>();
@@ -85,10 +94,9 @@
     /// <summary>The cup on a customer's table (CupList's template): it takes pours, add-ons and runes.</summary>
     public static GameObject ServingCup()
     {
-        GameObject prefab = Prefab("ServingCup");
-        prefab.AddComponent<BoxCollider2D>();
-        Add<Draggable>(prefab, ("category", "servingcup"));
-        Add<ServingCup>(prefab, ("dropArea", DropArea(prefab, "mixingcups", "AddOn", "Rune")), ("spriteFillPrefab", SpritePrefab("SpriteFill")),
+        GameObject prefab = DragItem("ServingCup", DragCategory.ServingCup);
+        DropArea area = DropArea(prefab, DragCategory.MixingCup, DragCategory.AddOn, DragCategory.Rune);
+        Add<ServingCup>(prefab, ("dropArea", area), ("spriteFillPrefab", SpritePrefab("SpriteFill")),
             ("selectAudio", new List<AudioClip> { new AudioClip() }));
         return prefab;
     }
@@ -96,36 +104,53 @@
     /// <summary>A customer: walks in to a drop point, shows its order bubble and cups, pays with a tip.</summary>
     public static GameObject Customer(bool special)
     {
-        GameObject prefab = Prefab(special ? "SpecialCustomer" : "Customer");
-        prefab.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 2.5f);
-        DropArea area = DropArea(prefab, "mixingcups", "AddOn", "Rune", "Snack", "Booster");
+        GameObject prefab = TouchItem(special ? "SpecialCustomer" : "Customer", new Vector2(1.5f, 2.5f));
+        DropArea area = DropArea(prefab, DragCategory.MixingCup, DragCategory.AddOn, DragCategory.Rune, DragCategory.Snack,
+            DragCategory.Booster);
         CustomerWalker walker = Add<CustomerWalker>(prefab, ("bounceWidth", 1f));
-        GameObject cups = Obj("Cups", prefab.transform);
-        Transform[] cupPositions = new Transform[3];
-        for (int i = 0; i < 3; i++) {
-            cupPositions[i] = Obj("CupPosition" + i, cups.transform).transform;
-            cupPositions[i].localPosition = new Vector3((i - 1) * 0.6f, -1.2f, 0);
-        }
+        Transform[] cupPositions = CupPositions(prefab);
         CustomerSprite sprite = prefab.AddComponent<CustomerSprite>();
         Customer customer = special ? prefab.AddComponent<SpecialCustomer>() : prefab.AddComponent<Customer>();
         sprite.customer = customer;
-        foreach (var (field, value) in new (string, object)[] { ("walker", walker), ("dropArea", area), ("customerSprite", sprite),
-                ("cupPositions", cupPositions), ("orderPositions", new Transform[0]), ("tipPrefab", Tip()),
-                ("cupThumbPrefab", PrefabWith<DisplayCup>("CupThumb")), ("snackThumbPrefab", PrefabWith<SnackDisplay>("SnackThumb")),
-                ("orderBubblePrefab", PrefabWith<OrderBubble>("OrderBubble")), ("boosterBubblePrefab", PrefabWith<BoosterBubble>("BoosterBubble")) }) {
-            Set(customer, field, value);
-        }
-        if (special) Set(customer, "orderBubbleExtraPrefab", PrefabWith<OrderBubble>("OrderBubbleExtra"));
+        SetFields(customer, ("walker", walker), ("dropArea", area), ("customerSprite", sprite), ("cupPositions", cupPositions),
+            ("orderPositions", new Transform[0]));
+        SetCustomerPrefabs(customer, special);
         Wire(customer, 2);
         Unwire(customer, "customerSpineRecycler");
         return prefab;
     }
 
+    /// <summary>The three places on a customer's table where its cups stand, side by side.</summary>
+    static Transform[] CupPositions(GameObject customer)
+    {
+        GameObject cups = Obj("Cups", customer.transform);
+        Transform[] positions = new Transform[3];
+        for (int i = 0; i < positions.Length; i++) {
+            positions[i] = Obj("CupPosition" + i, cups.transform).transform;
+            positions[i].localPosition = new Vector3((i - 1) * 0.6f, -1.2f, 0);
+        }
+        return positions;
+    }
+
+    /// <summary>What a customer spawns: its tip, thumbnails and bubbles; a special customer has one more order bubble.</summary>
+    static void SetCustomerPrefabs(Customer customer, bool special)
+    {
+        SetFields(customer, ("tipPrefab", Tip()),
+            ("cupThumbPrefab", PrefabWith<DisplayCup>("CupThumb")), ("snackThumbPrefab", PrefabWith<SnackDisplay>("SnackThumb")),
+            ("orderBubblePrefab", PrefabWith<OrderBubble>("OrderBubble")), ("boosterBubblePrefab", PrefabWith<BoosterBubble>("BoosterBubble")));
+        if (special) Set(customer, "orderBubbleExtraPrefab", PrefabWith<OrderBubble>("OrderBubbleExtra"));
+    }
+
+    /// <summary>Sets several fields of a component that is already on its prefab, without wiring the rest.</summary>
+    static void SetFields(Component component, params (string, object)[] fields)
+    {
+        foreach (var (field, value) in fields) Set(component, field, value);
+    }
+
     /// <summary>The coins a paying customer leaves; a tap sends the coin that credits them.</summary>
     static GameObject Tip()
     {
-        GameObject prefab = Prefab("Tip");
-        prefab.AddComponent<BoxCollider2D>();
+        GameObject prefab = TouchItem("Tip");
         Add<Tip>(prefab, ("coinParticlePrefab", Add<CoinParticle>(Prefab("CoinParticle"))));
         return prefab;
     }
@@ -158,18 +183,16 @@
     /// <summary>A condiment jar or garnish sack: a press spawns the add-on that is dragged onto a cup.</summary>
     public static GameObject AddOnMaker()
     {
-        GameObject prefab = Prefab("AddOnMaker");
-        prefab.AddComponent<BoxCollider2D>();
-        Add<AddOnMaker>(prefab, ("addOnPrefab", Dragged<AddOn>("AddOn")));
+        GameObject prefab = TouchItem("AddOnMaker");
+        Add<AddOnMaker>(prefab, ("addOnPrefab", Dragged<AddOn>(DragCategory.AddOn)));
         return prefab;
     }
 
     /// <summary>A rune spawner: a press spawns the rune that is dragged onto a cup; then it cools down.</summary>
     public static GameObject RuneSpawner()
     {
-        GameObject prefab = Prefab("RuneSpawner");
-        prefab.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.8f);
-        GameObject rune = Dragged<Rune>("Rune");
+        GameObject prefab = TouchItem("RuneSpawner", new Vector2(0.6f, 0.8f));
+        GameObject rune = Dragged<Rune>(DragCategory.Rune);
         Unwire(rune.GetComponent<Rune>(), "cupTarget");
         Add<RuneSpawner>(prefab, ("runePrefab", rune));
         return prefab;
@@ -178,28 +201,40 @@
     /// <summary>A gem bag: a press spawns the booster that is dragged onto a customer's booster bubble.</summary>
     public static GameObject BoosterMaker()
     {
-        GameObject prefab = Prefab("BoosterMaker");
-        prefab.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.8f);
-        Add<BoosterMaker>(prefab, ("boosterPrefab", Dragged<Booster>("Booster")), ("sparkleParticle", Particles(prefab, "Sparkle")));
+        GameObject prefab = TouchItem("BoosterMaker", new Vector2(0.6f, 0.8f));
+        Add<BoosterMaker>(prefab, ("boosterPrefab", Dragged<Booster>(DragCategory.Booster)), ("sparkleParticle", Particles(prefab, "Sparkle")));
         return prefab;
     }
 
     /// <summary>A snack that cooks on the grill, then is dragged to a customer.</summary>
     public static GameObject Snack()
     {
-        GameObject prefab = Prefab("Snack");
-        prefab.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-        Add<Draggable>(prefab, ("category", "Snack"));
+        GameObject prefab = DragItem("Snack", DragCategory.Snack, new Vector2(0.5f, 0.5f));
         Add<Snack>(prefab, ("smokeParticle", Particles(prefab, "Smoke")), ("sparkParticle", Particles(prefab, "Sparks")));
+        return prefab;
+    }
+
+    /// <summary>A prefab that takes touches: its box collider has the given size, or keeps its default without one.</summary>
+    static GameObject TouchItem(string name, Vector2? size = null)
+    {
+        GameObject prefab = Prefab(name);
+        BoxCollider2D box = prefab.AddComponent<BoxCollider2D>();
+        if (size.HasValue) box.size = size.Value;
+        return prefab;
+    }
+
+    /// <summary>A touch item that can be dragged to the drop areas of its category (see DragCategory).</summary>
+    static GameObject DragItem(string name, string category, Vector2? size = null)
+    {
+        GameObject prefab = TouchItem(name, size);
+        Add<Draggable>(prefab, ("category", category));
         return prefab;
     }
 
     /// <summary>What a maker spawns under the finger: a draggable of the item's own category (its type name).</summary>
     static GameObject Dragged<T>(string name) where T : Component
     {
-        GameObject prefab = Prefab(name);
-        prefab.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-        Add<Draggable>(prefab, ("category", name));
+        GameObject prefab = DragItem(name, name, new Vector2(0.5f, 0.5f));
         Add<T>(prefab);
         return prefab;
     }
